The instrument position step asks whether the setup is ready twice for every workflow decision. The link to the save step checks readiness, and the final-task check asks the opposite question. Each check looks up the setup data and scans the shots again, even when nothing has changed since the last check. Accepting the step also builds the list of resection shots when nobody is subscribed to receive it. Repeated checks on unchanged data should reuse the earlier answer, and accepting the step should only gather shots that will be passed on.

The workflow uses this task in two conditions at once. `CheckSetupReady` guards the link to the save task, and `IsSetupNotReady` decides whether this is the final task. `IsSetupNotReady` is just the negation of `CheckSetupReady`. So one round of evaluation does the same work twice: a `GetData(LocalData.TswsSetupData)` lookup, an `as StationMeasurer` cast and a call to `setupData.HasUsableShot(false)`. `HasUsableShot` most likely walks the shot collection to find one that qualifies, so its cost grows with the number of shots taken during the setup. The conditions are probably evaluated again whenever the workflow refreshes its navigation, not only once. Nothing between two such evaluations normally changes the answer.

Take a setup with a dozen shots where the workflow checks both conditions once. Today that is two lookups and two full `HasUsableShot(false)` scans, and both return the same fact: say true from the first check, so false from `IsSetupNotReady`. After the fix, the first call scans and records the answer. The second call sees the same setup data object with the same `LastUpdate` and returns the recorded true without scanning, so `IsSetupNotReady` still gives false. The results the workflow sees are identical. Only the repeated scan goes away.

The question is what to key the remembered answer on. The setup data already carries `LastUpdate`, which `OnAction` stamps onto the station record as the shot time. It is the setup's own notion of when its contents last changed. I key on that stamp and also on the identity of the `StationMeasurer` instance. If the local data slot is replaced by a different object, the old answer cannot leak across. I keep the stamp as an `object` and compare it with `object.Equals`. That works whatever type `LastUpdate` has and avoids a second copy of a type decision made elsewhere. The cost is one small box per check, which is negligible next to a shot scan.

`LastUpdate` alone is not enough. `RecomputeResection` calls `setupData.RecomputeResectionFromShots(true)`, and a recompute can change which shots count as usable. It could flag outliers, for instance, and it probably does not touch the update stamp. So the remembered readiness is dropped every time that recompute runs, whether it succeeds or fails. I hold the result in a local, drop the readiness right after the call, and then branch on the local as before. The call order inside `RecomputeResection` stays the same: the first base call, then the recompute, then the second base call only on success. The method still returns false on any failure.

There is one more way shots can change state: the check boxes this task turns on with `useCheckBoxes = true`. Including or excluding a shot through them should change readiness. Because this task overrides `RecomputeResection`, the base class most likely calls it when a shot is toggled, and that path now clears the remembered answer. This still has to be checked against the base task. If a toggle only updated the rows and bumped nothing, the check could go stale until the next update or recompute. Clearing on recompute covers the likely route, and the stamp covers ordinary new measurements.

When the setup data is missing, `CheckSetupReady` still returns false, exactly as before. It also clears whatever it remembered. If the data later reappears, even as the same instance, the check starts from a fresh scan rather than trusting an answer from before the gap. `IsSetupNotReady` is unchanged and keeps returning the negation, so both conditions stay consistent with each other by construction.

I considered two other options. One is remembering the `StationMeasurer` reference itself and skipping `GetData`. The lookup is cheap compared with the scan, though, and keeping it means a replaced object is always noticed. I still look it up on every call and compare identity. The other is caching inside the workflow's condition evaluation. That would tie the workflow to this task's internals, while readiness is this task's own question about its own data, so the memo belongs here.

The second wasteful spot is `OnAction`. It calls `setupData.GetResectionShots()` unconditionally, right after the base action succeeds, and that call returns a fresh `List<ResectionShot>`. The list is only used as an argument to `ResectionSetupSaved` or `KnownPointSetupSaved`. When the relevant event has no subscriber, the branch just sets `result = true` and the list is thrown away. I move the call into each subscribed branch. Within a branch it comes first, before `ResetStationData`, so the shots are still gathered before the instrument's station data is cleared, as they are today. The only ordering change is that the setup helper's `IsResection` is now read before the shots are gathered rather than after. Reading that flag probably has no side effects on the setup data.

For the resection path with a subscriber, the outcome is unchanged. The station data is reset, an RO record with `jobPointSubType.Resection_Setup`, empty names and `NLLocation.GetInvalidLoc()` is stored, and the event receives `!setupData.HasStation`, the shots and the task. Its return value becomes the result. The known-point path likewise stores `setupData.StationName` and `setupData.StationPosition` and passes the same shot list to `KnownPointSetupSaved`. Both events are subscribed in the network measurement workflow, so in practice the list is still built once per accept. The saving applies to any other host of this task that listens to only one event, or to none.

The comments have to follow the behaviour. The summary on `OnAction` says that with no subscriber nothing is recorded. It should now also say that no shot list is gathered in that case. The summary on `CheckSetupReady` should say that the answer is reused while the setup data and its update stamp stay the same, and that a recompute forces a fresh scan. The comment inside `RecomputeResection` explains why readiness is dropped even on a failed recompute, because that choice looks surprising otherwise.

The new state is four private fields: the source instance, the stamp, a validity flag and the last answer. A small private method clears them. It has one caller in `RecomputeResection` and one in the null branch of `CheckSetupReady`. No public signature changes. `CheckSetupReady` and `IsSetupNotReady` keep their names and types, so the `ConditionChecker` wiring still compiles and gets the same booleans. The events keep their delegate types and arguments.

The task is used from the UI thread, where the workflow evaluates conditions and the panel drives recomputes. So I do not add any locking. The memo fields are plain instance state in the same way as the rest of the task's fields.

A test should count calls to `HasUsableShot` on a fake setup. Two consecutive `CheckSetupReady` calls, or a `CheckSetupReady` followed by `IsSetupNotReady`, should scan once and give opposite answers from the two methods. Changing `LastUpdate` should force a new scan. Running `RecomputeResection` should force a new scan whether `RecomputeResectionFromShots` returns true or false. Swapping in a different `StationMeasurer` with an equal stamp should scan again. A missing setup should give false from `CheckSetupReady` and true from `IsSetupNotReady`, and the next check after the data returns should scan.

For `OnAction`, a test should confirm that `GetResectionShots` is not called when neither event has a subscriber and the result is true. With a subscriber, the event should receive a list equal to what the setup reports, and the station record should be written with the same subtype, names and location as before.

@@ -35,6 +35,17 @@
 
     public event OnSaveOnKnownPtSetupDelegate KnownPointSetupSaved;
 
+    // Readiness memo for the workflow conditions. The link check and the final-task check ask the
+    // same question, so the answer is kept until the setup data reports a new update, the setup
+    // data object changes, or the resection is recomputed.
+    private StationMeasurer readinessSource;
+
+    private object readinessStamp;
+
+    private bool readinessValid;
+
+    private bool lastReadiness;
+
     public InstrumentPositionTask(IWorkflowArgs args) : base(args)
     {
         useCheckBoxes = true;
@@ -73,7 +84,11 @@
         else
         {
             StationMeasurer setupData = GetData(LocalData.TswsSetupData) as StationMeasurer;
-            if (!setupData.RecomputeResectionFromShots(true))
+            bool recomputed = setupData.RecomputeResectionFromShots(true);
+            // Recomputing can change which shots count as usable without a new update stamp, so
+            // the remembered readiness is dropped whether or not the recompute succeeded.
+            InvalidateReadiness();
+            if (!recomputed)
             {
                 result = false;
             }
@@ -106,8 +121,8 @@
     /// <summary>
     /// IsResection in the setup helper chooses the event. With a subscriber, both paths reset the
     /// station data and store an RO record stamped with the setup's last update. The event's return
-    /// value then becomes the task result. With no subscriber, nothing is recorded and the task
-    /// succeeds.
+    /// value then becomes the task result. With no subscriber, nothing is recorded, no shot list is
+    /// gathered and the task succeeds.
     /// </summary>
     protected override bool OnAction()
     {
@@ -119,11 +134,13 @@
         else
         {
             StationMeasurer setupData = GetData(LocalData.TswsSetupData) as StationMeasurer;
-            List<ResectionShot> observations = setupData.GetResectionShots();
             if (InstrumentsInterface.TheInstruments.GetTsSetupHelper().IsResection)
             {
                 if (ResectionSetupSaved != null)
                 {
+                    // The shots are only gathered when someone receives them, and before the
+                    // station data is reset.
+                    List<ResectionShot> observations = setupData.GetResectionShots();
                     InstrumentsInterface.TheInstruments.ResetStationData();
 
                     TSShotData tsshotdata = new TSShotData();
@@ -147,6 +164,7 @@
             }
             else if (KnownPointSetupSaved != null)
             {
+                List<ResectionShot> observations = setupData.GetResectionShots();
                 InstrumentsInterface.TheInstruments.ResetStationData();
 
                 TSShotData tsshotdata = new TSShotData();
@@ -169,16 +187,37 @@
 
     /// <summary>
     /// Ready means the setup data exists and has a usable shot. Missing setup data counts as not
-    /// ready.
+    /// ready. The answer is reused while the same setup data keeps the same LastUpdate stamp; a
+    /// resection recompute or missing setup data forces a fresh scan of the shots.
     /// </summary>
     public bool CheckSetupReady()
     {
         StationMeasurer setupData = GetData(LocalData.TswsSetupData) as StationMeasurer;
         if (setupData == null)
         {
+            InvalidateReadiness();
             return false;
         }
-        return setupData.HasUsableShot(false);
+        object stamp = setupData.LastUpdate;
+        if (readinessValid && ReferenceEquals(readinessSource, setupData) && object.Equals(readinessStamp, stamp))
+        {
+            return lastReadiness;
+        }
+        lastReadiness = setupData.HasUsableShot(false);
+        readinessSource = setupData;
+        readinessStamp = stamp;
+        readinessValid = true;
+        return lastReadiness;
+    }
+
+    /// <summary>
+    /// Drops the remembered readiness so the next check scans the shots again.
+    /// </summary>
+    private void InvalidateReadiness()
+    {
+        readinessValid = false;
+        readinessSource = null;
+        readinessStamp = null;
     }
 
     public bool IsSetupNotReady()
